GetSnapToLines and GetSnapToGrid each spell out the whole walk from a sited component to the report designer, and the two copies differ only in the property read at the end. Anyone who changes how that designer is reached has to change it twice, and a miss would leave the two snap settings answering from different rules. We want that walk to exist once, so both settings always come from the same designer. Callers must notice nothing: the same signatures, the same values, and still a quiet false whenever the report designer cannot be reached.

GetSnapToLines and GetSnapToGrid do the same work. Each checks the component and its Site, asks the site for an IDesignerHost, takes the host's RootComponent as a PageReport, and asks the host for the designer of pageReport.Report as a ReportDesigner. Four guards in each method return false when a step yields nothing. Only the last statement differs: one returns rd.SnapToLines, the other rd.SnapToGrid. The comment in the second method even says that it follows the same lookup chain as the first.

Nothing is wrong with the results today. The weakness is that one rule, how to get from a component to the designer that owns the snap settings, is written down twice. One detail in it is easy to get wrong: the designer is requested for pageReport.Report, not for the root component. If somebody adjusts that in one copy only, lines and grid can disagree for the same component, and because every failure is a silent false, nothing would point at the cause.

So I move the walk into one private method, FindHostReportDesigner, which returns the ReportDesigner or null. Each public method then keeps only what is its own: it asks for the designer and returns rd != null && rd.SnapToLines, or the same with SnapToGrid. The guards keep their order and conditions inside the new method; the only difference is that they return null, since there is no setting to report at that level. The final as cast can be returned directly, because a null from it means the same thing as any earlier missing link.

I consider a single method that takes a selector delegate and returns the bool itself. It would save one null check per caller, but it hides a plain property read behind a lambda and is useful only for boolean settings. Returning the designer is simpler to read and to step through, and a third setting on the same designer could use it unchanged. I also stay with an explicit null test instead of a null-conditional with a fallback, since explicit tests are how these lookups are already written.

Another route is to build the snap methods on GetReportDefinition, which by its name gives the root report. I leave that alone for two reasons. It probably writes a trace warning when a link is missing, which would have to be checked, and the snap queries write nothing today; an unsited component should not start producing trace output because of a tidy-up. It also hands back only the report, so the host would have to be fetched a second time in order to ask for the designer.

GetReportDefinitionDesigner has a confusingly similar purpose, so I want the difference stated where a reader meets it. It asks for the designer of the root PageReport itself, whereas the snap path asks for the designer of the report held by that root. Its comment currently contrasts it with the snap helpers; since the lookup now lives in FindHostReportDesigner, I point the comment there. Its code stays untouched. Folding it in as well would need a shared step that yields both the host and the root, which is a wider change than the snap duplication calls for.

Take a component whose Site is null. At present GetSnapToLines stops at its first guard and returns false. With the new lines, FindHostReportDesigner stops at the same guard and returns null, rd != null is false, and the method returns false without touching the property. A null component takes the same route, because the null test comes before component.Site is read.

Now take a sited component whose host has a PageReport as root and whose report designer has SnapToLines true and SnapToGrid false. Today the two methods return true and false. Afterwards both obtain that same designer, the null test passes, and the property values come through as true and false again. If the root is something other than a PageReport, the as cast gives null, and both methods return false before and after, with no call to GetDesigner in either case.

Signatures and accessibility of the two public methods stay as they are, so callers need no attention. The new method is private and its name is specific on purpose: this is a partial class, and a short name such as GetReportDesigner has a greater chance of clashing with another part. That no part already declares FindHostReportDesigner still has to be checked, though a build settles it at once.

A test should pin each missing link separately for both methods: null component, null Site, no host service, a root that is not a PageReport, and no ReportDesigner for the report. All of these expect false. The positive case should give the two properties opposite values, so that reading the wrong one fails. It is also worth having the fake host return a designer only for pageReport.Report, which fixes the detail that the lookup must not ask for the root's own designer.

@@ -167,25 +167,10 @@
 		/// <returns><c>true</c> if snap to lines is enabled; otherwise, <c>false</c>.</returns>
 		public static bool GetSnapToLines(IComponent component)
 		{
-			// Returns false, not an exception, whenever any link from component to report designer
-			// is missing. The designer is looked up for pageReport.Report, not for the root
-			// component itself.
-			if (component == null || component.Site == null)
-				return false;
-
-			var host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (host == null)
-				return false;
-
-			var pageReport = host.RootComponent as PageReport;
-			if (pageReport == null)
-				return false;
-
-			var rd = host.GetDesigner(pageReport.Report) as ReportDesigner;
-			if (rd == null)
-				return false;
-
-			return rd.SnapToLines;
+			// Returns false, not an exception, whenever the report designer cannot be reached from
+			// the component.
+			var rd = FindHostReportDesigner(component);
+			return rd != null && rd.SnapToLines;
 		}
 
 		/// <summary>
@@ -195,24 +180,9 @@
 		/// <returns><c>true</c> if snap to grid is on; otherwise, <c>false</c>.</returns>
 		public static bool GetSnapToGrid(IComponent component)
 		{
-			// Same lookup chain as GetSnapToLines, reading SnapToGrid from the same report
-			// designer.
-			if (component == null || component.Site == null)
-				return false;
-
-			var host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (host == null)
-				return false;
-
-			var pageReport = host.RootComponent as PageReport;
-			if (pageReport == null)
-				return false;
-
-			var rd = host.GetDesigner(pageReport.Report) as ReportDesigner;
-			if (rd == null)
-				return false;
-
-			return rd.SnapToGrid;
+			// Reads SnapToGrid from the same report designer that GetSnapToLines uses.
+			var rd = FindHostReportDesigner(component);
+			return rd != null && rd.SnapToGrid;
 		}
 
 		/// <summary>
@@ -254,8 +224,8 @@
 		/// <returns>Report definition designer</returns>
 		public static DDesigner GetReportDefinitionDesigner(IComponent component)
 		{
-			// Unlike the snap helpers, this asks the host for the designer of the root PageReport
-			// itself. Every failure returns null silently.
+			// Unlike FindHostReportDesigner, this asks the host for the designer of the root
+			// PageReport itself. Every failure returns null silently.
 			if (component == null || component.Site == null)
 			{
 				return null;
@@ -280,6 +250,28 @@
 			}
 
 			return designer;
+		}
+
+		/// <summary>
+		/// Finds the report designer that holds the snap settings for a given component.
+		/// </summary>
+		/// <param name="component">The component to start the lookup from.</param>
+		/// <returns>The report designer, or null if any link on the way to it is missing.</returns>
+		private static ReportDesigner FindHostReportDesigner(IComponent component)
+		{
+			// The designer is looked up for pageReport.Report, not for the root component itself.
+			if (component == null || component.Site == null)
+				return null;
+
+			var host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+				return null;
+
+			var pageReport = host.RootComponent as PageReport;
+			if (pageReport == null)
+				return null;
+
+			return host.GetDesigner(pageReport.Report) as ReportDesigner;
 		}
 
 		/// <summary>
